Callers can pass a log level when they track an error or an event, but the level is silently thrown away, so in App Center a warning looks exactly like a serious failure. The level should arrive with the report as a property called "LogLevel" holding the level's name, for both errors and events, and the static tracking calls should be able to take a level too. Callers must lose nothing: their own "LogLevel" value wins, their dictionary is left untouched, and no property is pushed out when the report is already full. Calls without a level stay as they are.

The two instance overloads that accept a LogLevel do nothing with it. TrackError with a level calls the static Track with the exception, the properties and the attachments, and TrackEvent with a level calls Track with the event name and the properties. The comment on the error overload even says that the level is ignored. A caller who takes the trouble to classify a report gets the same result as one who does not, and nothing at the call site hints at that.

The cause sits one step further down. The static Track methods have no parameter for a level, and the library calls they end in, Crashes.TrackError and Analytics.TrackEvent, are given only a name or exception, properties and, for errors, attachments. There is no slot for severity in the calls as used here. The properties dictionary is the one channel that both errors and events share, so that is where the level belongs.

I consider two other carriers and reject them. Putting the level into the event name would split one event into several and disturb anything that counts by name. Sending it as an error attachment would work for errors only, since events carry no attachments, and an attachment is a poor thing to filter on. A property works the same way for both kinds and leaves names, exceptions and attachments alone.

The property needs a fixed name, because people will look for it in the portal and may want to set it themselves. I use "LogLevel" and make it a public constant, so that calling code can refer to it without repeating the literal. The value is simply logLevel.ToString(), which gives the name of the enum member. For a numeric value without a member it gives the number, which is still more useful than nothing, so I add no special handling for that.

Take TrackEvent("Sync", level) with no properties, where the level's name is Error. Under the present lines Track receives "Sync" and null, and Analytics.TrackEvent is called with null properties. Under the new lines the properties become a dictionary with the single entry "LogLevel" = "Error". If the caller also passes "Source" = "Cart", today only that entry goes out, and afterwards both entries go out together.

The caller's dictionary must not be modified. It is easy to imagine code that keeps one dictionary of common properties and passes it to many calls. Writing the level into that object would leak the level of one report into the next, and it would throw if the dictionary were read-only. So the helper builds a new Dictionary from the existing entries and adds the level to the copy. The cost is one small allocation per tracked report that has a level, which is negligible beside sending the report.

A caller may already work around the gap by putting a "LogLevel" entry into the properties by hand. That value is deliberate and may use a different vocabulary, so it wins. With properties of "LogLevel" = "Critical" and an enum level named Error, the report carries "Critical" today and still carries "Critical" afterwards. I test this with ContainsKey on the caller's own dictionary, so whatever key comparer that dictionary uses is respected at that point.

The other edge is the size of the dictionary. App Center accepts at most 20 properties on an error or event, and a longer set gets trimmed. If I always added the level, a caller who sends exactly 20 could lose one of their own entries to something they never had before. So when Count is already 20 or more, the properties go through as they are and the level is left out. With 19 entries the level becomes the twentieth and everything fits. Losing the level in that rare case is the lesser harm, and the comment on the helper says so plainly.

The static Track methods are public, so code that calls them directly has the same need as code that goes through the module. I give each of them an overload with a level right after the exception or event name, matching the parameter order the instance methods already have. Each one only adds the level to the properties and hands over to the existing Track, so the attachment cast stays in a single place. The instance methods then pass their level to these overloads and contain no merging logic of their own.

The new overloads should not disturb existing static calls. Their second parameter is a LogLevel where the current methods take a dictionary, and a call with just an exception or just an event name cannot match them, because the level is not optional. The existing static methods keep their signatures and bodies, so a call without a level sends exactly what it sends now. The app registers the module by type and a test loads it through TryLoad, and neither of those involves tracking with a level.

Two comments need attention along with the code. The statement that the level is ignored becomes false and has to describe the property instead. The event overload with a level has no comment at present, and since it still drops attachments just as before, I say that there together with the new behaviour. The description at the top of the file also gains a sentence on why the level travels as a property.

A test should pin down the merging more than the sending, because the sending ends in static library calls that are awkward to observe. The cases worth holding are null properties, a few properties with the level added, a "LogLevel" entry that is kept, 19 entries growing to 20, and 20 entries staying as they are. One more check should confirm that the dictionary passed in has the same entries after the call. The helper is private, so such tests probably need internal access or reflection; I leave it private, since nothing outside this class should depend on it.

@@ -4,6 +4,8 @@
  * attribute, resolves a key and then starts App Center with Crashes and Analytics.
  * GetConfiguration must run before GetAppCenterKey, because the key lookup reads the static
  * Configuration it sets.
+ * Tracking calls that take a log level send its name as an extra property, because the App Center
+ * calls used here have no parameter for a level.
  */
 using Zaldenia.Core.AppCenter.Attributes;
 using Zaldenia.Core.Controllers.Contracts;
@@ -27,6 +29,16 @@
     internal static AppcenterConfigurationAttribute Configuration { get; private set; } = null!;
     internal static Assembly CoreAssembly { get; private set; } = null!;
 
+    /// <summary>
+    /// Name of the property that carries the log level on tracked errors and events.
+    /// </summary>
+    public const string LogLevelPropertyName = "LogLevel";
+
+    /// <summary>
+    /// App Center accepts at most this many properties on one error or event.
+    /// </summary>
+    private const int MaxPropertyCount = 20;
+
 
     public ZaldeniaAppCenter(IDeviceInfo deviceInfo)
     {
@@ -136,6 +148,33 @@
         throw new InvalidOperationException("Appcenter key could not be found...");
     }
 
+    /// <summary>
+    /// Returns the properties with the log level added. The level goes into a copy, so the caller's
+    /// dictionary is never written to. A log level entry set by the caller is kept. Properties that
+    /// already fill the App Center limit are returned without the level, so that it does not push
+    /// out one of the caller's own entries.
+    /// </summary>
+    private static IDictionary<string, string> AddLogLevel(IDictionary<string, string>? properties, LogLevel logLevel)
+    {
+        if (properties == null)
+        {
+            return new Dictionary<string, string>
+            {
+                [LogLevelPropertyName] = logLevel.ToString()
+            };
+        }
+
+        if (properties.ContainsKey(LogLevelPropertyName) || properties.Count >= MaxPropertyCount)
+        {
+            return properties;
+        }
+
+        return new Dictionary<string, string>(properties)
+        {
+            [LogLevelPropertyName] = logLevel.ToString()
+        };
+    }
+
     public void TrackError(Exception exception, IDictionary<string, string>? properties = null, params object[]? attachments)
     {
         Track(exception, properties, attachments);
@@ -148,15 +187,20 @@
         Track(eventName, properties);
     }
     /// <summary>
-    /// logLevel is ignored, so this behaves the same as the overload without it.
+    /// The name of logLevel is sent as the <see cref="LogLevelPropertyName"/> property, unless the
+    /// properties already contain that entry or are full.
     /// </summary>
     public void TrackError(Exception exception, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[]? attachments)
     {
-        Track(exception, properties, attachments);
-    }
+        Track(exception, logLevel, properties, attachments);
+    }
+    /// <summary>
+    /// The name of logLevel is sent in the same way as for errors. The attachments are dropped, as
+    /// in the overload without a level.
+    /// </summary>
     public void TrackEvent(string eventName, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[]? attachments)
     {
-        Track(eventName, properties);
+        Track(eventName, logLevel, properties);
     }
 
 
@@ -167,8 +211,24 @@
         Crashes.TrackError(exception, properties, attachments?.Cast<ErrorAttachmentLog>().ToArray());
     }
 
+    /// <summary>
+    /// Tracks the exception with the name of logLevel added to its properties.
+    /// </summary>
+    public static void Track(Exception exception, LogLevel logLevel, IDictionary<string, string>? properties = null, params object? [] attachments)
+    {
+        Track(exception, AddLogLevel(properties, logLevel), attachments);
+    }
+
     public static void Track(string eventName, IDictionary<string, string>? properties = null)
     {
         Analytics.TrackEvent(eventName, properties);
     }
+
+    /// <summary>
+    /// Tracks the event with the name of logLevel added to its properties.
+    /// </summary>
+    public static void Track(string eventName, LogLevel logLevel, IDictionary<string, string>? properties = null)
+    {
+        Track(eventName, AddLogLevel(properties, logLevel));
+    }
 }
